Only one of the popup checks reads the screen dump as more than a single line. It does so with a hand-written string full of "\n  " escapes. It is also the only place that strips carriage returns, so other dump checks would fail the same way if they ever spanned lines.

The screen tests need one way to read the dump and a readable way to write what a view's block should look like. Queued popups (Gold, Ask, Again) should be checked as whole blocks rather than by their title alone. A test should pin the full dump of a yes box whose number and button text differ from the defaults.

The popup test reads the screen in two ways today. Early on it calls game.Run("screen").Replace("\r", "") and compares against one long literal. That literal is "PopupBoxRoot(Clone)\n  lblTitle: First\n  lblNum: X3\n  lblInfo: First info\n  [btnYes]\n  lblBtnYesText: OK". Every other read is a bare game.Run("screen") followed by a one-line Contains or DoesNotContain. The comment beside the first read explains why the carriage returns go: the multi-line expectation has to match on any platform. That reason holds for every dump read, but only one read applies it.

The consequence is that the tests stay shallow. After First is answered, the queued reward box is checked in the dump only by "lblTitle: Gold". The Ask box is checked by "lblTitle: Ask" and "lblBtnNoText: NO". The Again box is checked only by "lblBtnNoText: LATER". None of them is checked as a block. Writing each expectation as another escaped literal would be hard to read and easy to get wrong. Every new multi-line check would also need to remember the Replace.

I want two small private helpers beside Find, Icon and Box. Dump(game) returns the screen text with "\r" stripped, and every dump read in the file goes through it. Block(root, lines) returns the root name followed by each entry on its own line, indented by two spaces. The indentation is copied from the existing literal, where each child line follows "\n  ". Block is a plain string.Join over "\n  ", prefixed with the root and the first separator. It needs nothing beyond the standard library, and System.Collections.Generic is already imported for the lists.

I am naming the dump helper Dump and not Screen on purpose. The battle test refers to UnityEngine.Screen.width and UnityEngine.Screen.height fully qualified, so it would still compile. Even so, a method called Screen inside this class would shadow the Unity type for any later unqualified use, and several locals are already called screen. Dump avoids that confusion.

I considered a different shape: an assertion helper that takes the game, a root and the lines, and calls Assert.Contains itself. I prefer keeping Block a pure string builder. The popup test reuses one dump for several assertions. The Ask and Again checks do the same, asserting a block and a separate button label on one screen string. A string builder composes with Contains, DoesNotContain and Equal alike. It also keeps each assertion visible at its call site, which matches how the rest of the file reads.

For the existing First check the result must be character for character what it is today. Block("PopupBoxRoot(Clone)", "lblTitle: First", "lblNum: X3", "lblInfo: First info", "[btnYes]", "lblBtnYesText: OK") produces the root, then "\n  lblTitle: First", and so on through "\n  lblBtnYesText: OK". That is exactly the old literal, so this check neither loosens nor tightens.

The Gold box gets sharper. Today the dump check passes on "lblTitle: Gold" anywhere in the text. The new check is Block("PopupBoxRoot(Clone)", "lblTitle: Gold", "lblNum: X700"), which is "PopupBoxRoot(Clone)\n  lblTitle: Gold\n  lblNum: X700". It requires the title to sit directly under the root with the number right after it, which is the order the First box shows. I stop at the number because the reward box's info text is not something these tests set. The Equal checks on the labels found by Find stay as they are.

The YesOrNo boxes get the same treatment. The Ask screen is asserted to contain Block("PopupBoxRoot(Clone)", "lblTitle: Ask", "lblNum: X3", "lblInfo: Ask info"). That rests on Box giving every box num 3 and info equal to the title plus " info". It also rests on the YesOrNo view probably dumping its title, number and info in the same order as the yes view. I am not asserting its button lines as a block, because their order in that view is not pinned anywhere yet. The separate "lblBtnNoText: NO" check stays.

After Ask is answered No, the Again box is asserted the same way with its own title and "Again info". The existing "lblBtnNoText: LATER" and "meanwhile" checks stay. This is stronger than the LATER line alone. The LATER check already proves the NO label changed, but nothing previously showed that the title, number and info moved on to the queued box as well.

The tip checks and the "PopupBoxRoot" absence checks only switch from game.Run("screen") to Dump(game). Stripping "\r" cannot change whether "lblText: hello", "lblText: again" or "PopupBoxRoot" appear, so those checks behave as before. I leave the tip lines as single-entry Contains checks. A tip can share the root with an open popup, and its position in the dump relative to other entries is not something the tests have established.

I also want one new fact that pins a yes box whose values differ from the defaults Box provides. It sets num to 12 and btnYesText to "GO" on a box titled "Go". It then asserts the dump holds Block("PopupBoxRoot(Clone)", "lblTitle: Go", "lblNum: X12", "lblInfo: Go info", "[btnYes]", "lblBtnYesText: GO"). The "X12" follows the pattern already seen, where num 3 gives "X3" and the 700 reward gives "X700". The fact also asserts that "lblBtnYesText: OK" is absent, so the data's button text really replaces the default. It asserts that no "\r" survives Dump, which pins the helper's one job. Clicking btnYes must record exactly "Go yes" and leave no "PopupBoxRoot" in the dump, matching how the root disappears once the queue is empty in the existing test.

There are a couple of edge cases. Block with no entries would return the root followed by "\n  " with nothing after it. No call does that, and it would only make a Contains stricter, so I leave it alone. Dump strips only carriage returns. Line feeds and the two-space indentation are kept, because the blocks depend on them. Entries are matched as consecutive lines, so a block asserts order as well as presence. That is the point of sharpening these checks, and it is why I only list entries whose order the First box already demonstrates.

The file header says the helpers locate components and build popup data. That becomes incomplete once the file also has helpers for reading the dump and writing block expectations. I will extend that sentence. The comment above the first dump read talks about carriage returns being stripped inline, so I will reword it to say the stripping now happens in Dump and the expectation comes from Block. No other comment describes something that changes.

Nothing outside this test class moves. CommandRunner, PopupBoxManager, PopupBoxData and the views are used exactly as before, and the new fact reaches them only through calls and members the file already uses: Show, the btnYes click path, and the num and btnYesText fields set in Box. All existing assertions keep their meaning or get stricter. None is dropped.

@@ -2,8 +2,9 @@
  * Drives a booted game through a CommandRunner, which clicks objects by path, advances simulated
  * time and dumps the screen as text. The tests then assert on view activity, label text, sprite
  * names and values held in singletons. Every test begins with GameBoot.AtMenu or GameBoot.Fresh,
- * so none relies on state left by another. The helpers below locate components inside a view and
- * build popup data whose callbacks record which button fired.
+ * so none relies on state left by another. The helpers below locate components inside a view,
+ * build popup data whose callbacks record which button fired, read the screen dump without
+ * carriage returns and spell out the block of lines a view should show in that dump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,25 @@
             PopupBoxType = type, title = title, info = title + " info", num = 3, iconName = "U_zhujiemian_018",
             btnYesText = "OK", btnNoText = "NO", btnYesEvent = () => said.Add(title + " yes"), btnNoEvent = () => said.Add(title + " no")
         };
+    }
+
+    /// <summary>
+    /// Dumps the screen as text with carriage returns stripped, so multi-line expectations match
+    /// on any platform.
+    /// </summary>
+    private static string Dump(CommandRunner game)
+    {
+        return game.Run("screen").Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Builds the text the screen dump shows for a view: the root name on its own line, then each
+    /// entry on the next line indented by two spaces, in the order given. For example,
+    /// Block("Root", "lblTitle: A", "[btnYes]") gives "Root\n  lblTitle: A\n  [btnYes]".
+    /// </summary>
+    private static string Block(string root, params string[] lines)
+    {
+        return root + "\n  " + string.Join("\n  ", lines);
     }
 
     [Fact]
@@ -117,14 +137,15 @@
         // already open. It only appears once "First" is answered.
         SingleBase<PlayerInfo>.getInstance.SendReward(ItemType.Gold, 700, true);
         Assert.Equal(gold + 700, SingleBase<PlayerInfo>.getInstance.GetItemType(ItemType.Gold));
-        // Carriage returns are stripped so the multi-line expectation matches on any platform.
-        string screen = game.Run("screen").Replace("\r", "");
-        Assert.Contains("PopupBoxRoot(Clone)\n  lblTitle: First\n  lblNum: X3\n  lblInfo: First info\n  [btnYes]\n  lblBtnYesText: OK", screen);
+        // Dump strips carriage returns, so the multi-line expectation built by Block matches on
+        // any platform.
+        string screen = Dump(game);
+        Assert.Contains(Block("PopupBoxRoot(Clone)", "lblTitle: First", "lblNum: X3", "lblInfo: First info", "[btnYes]", "lblBtnYesText: OK"), screen);
         // Clicking yes fires First's callback and brings up the queued reward box, showing title
-        // Gold, "X700" and the gold icon.
+        // Gold, "X700" and the gold icon. In the dump the number follows the title directly.
         game.Run("click PopupBoxRoot(Clone)/PopupBoxYesUI(Clone)/btnYes");
         PopupBoxYesUI yes = UIManager.getInstance.GetView<PopupBoxYesUI>();
-        Assert.Contains("lblTitle: Gold", game.Run("screen"));
+        Assert.Contains(Block("PopupBoxRoot(Clone)", "lblTitle: Gold", "lblNum: X700"), Dump(game));
         Assert.Equal("Gold", Find<Text>(yes, "lblTitle").text);
         Assert.Equal("X700", Find<Text>(yes, "lblNum").text);
         Assert.Equal("U_zhujiemian_019", Find<Image>(yes, "picIcon").sprite.name);
@@ -137,33 +158,57 @@
         // "Again" is queued behind "Ask", so the NO label still shows Ask's text until Ask is
         // answered.
         PopupBoxManager.Show(again);
-        screen = game.Run("screen");
-        Assert.Contains("lblTitle: Ask", screen);
+        screen = Dump(game);
+        Assert.Contains(Block("PopupBoxRoot(Clone)", "lblTitle: Ask", "lblNum: X3", "lblInfo: Ask info"), screen);
         Assert.Contains("lblBtnNoText: NO", screen);
         // Answering No records "Ask no" and brings up "Again" with its LATER label.
         game.Run("click PopupBoxRoot(Clone)/PopupBoxYesOrNoUI(Clone)/btnNo");
         // A tip that ends while the queued popup is open leaves that popup on screen.
         PopupBoxManager.ShowTip("meanwhile");
         game.Run("wait 2.1");
-        screen = game.Run("screen");
+        screen = Dump(game);
+        // The whole box has moved on to "Again", not just its NO label.
+        Assert.Contains(Block("PopupBoxRoot(Clone)", "lblTitle: Again", "lblNum: X3", "lblInfo: Again info"), screen);
         Assert.Contains("lblBtnNoText: LATER", screen);
         Assert.DoesNotContain("meanwhile", screen);
         game.Run("click PopupBoxRoot(Clone)/PopupBoxYesOrNoUI(Clone)/btnYes");
         // Each box's callback fires exactly once, in queue order, and the popup root is gone once
         // the queue is empty.
         Assert.Equal(new[] { "First yes", "Ask no", "Again yes" }, said);
-        Assert.DoesNotContain("PopupBoxRoot", game.Run("screen"));
+        Assert.DoesNotContain("PopupBoxRoot", Dump(game));
 
         // A tip stays for more than 1.5 s. A second tip replaces the text and runs its own timer:
         // it still shows 1.5 s after it was called and is gone at 2.1 s.
         PopupBoxManager.ShowTip("hello");
-        Assert.Contains("lblText: hello", game.Run("screen"));
+        Assert.Contains("lblText: hello", Dump(game));
         game.Run("wait 1.5");
         PopupBoxManager.ShowTip("again");
         game.Run("wait 1.5");
-        Assert.Contains("lblText: again", game.Run("screen"));
+        Assert.Contains("lblText: again", Dump(game));
         game.Run("wait 0.6");
-        Assert.DoesNotContain("PopupBoxRoot", game.Run("screen"));
+        Assert.DoesNotContain("PopupBoxRoot", Dump(game));
+    }
+
+    [Fact]
+    public void PopupScreenBlock()
+    {
+        CommandRunner game = GameBoot.AtMenu();
+        List<string> said = new List<string>();
+        PopupBoxData go = Box(PopupBoxType.Yes, "Go", said);
+        go.num = 12;
+        go.btnYesText = "GO";
+        PopupBoxManager.Show(go);
+        string screen = Dump(game);
+        // Dump leaves no carriage returns, and the whole yes box reads as one block in dump order,
+        // with the number and button text taken from the data: num 12 shows as "X12".
+        Assert.DoesNotContain("\r", screen);
+        Assert.Contains(Block("PopupBoxRoot(Clone)", "lblTitle: Go", "lblNum: X12", "lblInfo: Go info", "[btnYes]", "lblBtnYesText: GO"), screen);
+        // The button text set on the data replaces the one Box gives, so OK is not shown.
+        Assert.DoesNotContain("lblBtnYesText: OK", screen);
+        // Answering fires only Go's yes callback, and the root is gone with the queue empty.
+        game.Run("click PopupBoxRoot(Clone)/PopupBoxYesUI(Clone)/btnYes");
+        Assert.Equal(new[] { "Go yes" }, said);
+        Assert.DoesNotContain("PopupBoxRoot", Dump(game));
     }
 
     [Fact]
